A subscription row only exposes its cancel date as nullable text, so every consumer has to decide for itself whether the subscription is canceled. Let the row answer that directly, treating blank text as not canceled, and tell change listeners whenever the answer flips.

CanceledDate is a nullable NVarChar(50) column held as a plain string. Its setter compares, raises PropertyChanging, stores the text and raises PropertyChanged with "CanceledDate". Whether the row is canceled is only implied by that text being there, so each reader has to test it, and null, an empty string and spaces are easy to treat differently. A listener interested only in that state also has to work it out again on every date change.

I add a read-only IsCanceled, derived from the stored text. A separate stored flag would need a new column and could drift from the date. I also don't parse the text: the column accepts any string, and guessing a format or culture could misread a valid entry. So any non-blank text counts as canceled, even a date in the future or something that is not a date. That probably matches how the column is used, but it should be checked against whatever writes it. PaymentSubscription copies CanceledDate straight across, and that assignment keeps compiling and storing the same value.

Because the answer depends on CanceledDate, its setter has to announce it. It records the old answer before anything changes, keeps the existing two events in their order, and then raises PropertyChanged for "IsCanceled" only if the answer differs. Going from null to "2012-03-01" raises one PropertyChanged today; afterwards it raises "CanceledDate" and then "IsCanceled", with IsCanceled true. Going from null to "" still raises only "CanceledDate", and IsCanceled stays false.

A test should pin down null, empty, spaces and a date, plus the events for setting, clearing and replacing a date; replacing one date with another must not announce IsCanceled. The property has no Column attribute, so it adds nothing to the table, but a database query cannot filter on it. The comment says so, since that mistake would only surface at run time.

@@ -131,7 +131,19 @@
         /// </summary>
         [Column(Storage = "_CanceledDate", DbType = "NVarChar(50)")]
         public string CanceledDate
-        { get { return _CanceledDate; } set { if (_CanceledDate != value) { SendPropertyChanging(); _CanceledDate = value; SendPropertyChanged("CanceledDate"); } } }
+        {
+            get { return _CanceledDate; }
+            set
+            {
+                if (_CanceledDate != value)
+                {
+                    bool wasCanceled = IsCanceled;
+                    SendPropertyChanging(); _CanceledDate = value; SendPropertyChanged("CanceledDate");
+                    // IsCanceled is derived from this text, so it is announced only when it flips.
+                    if (IsCanceled != wasCanceled) SendPropertyChanged("IsCanceled");
+                }
+            }
+        }
 
         [Column(Storage = "_Complete", DbType = "Bit NOT NULL")]
         public bool Complete
@@ -192,6 +204,13 @@
             }
         }
 
+        /// <summary>
+        /// True when CanceledDate holds any non-blank text; the text is not parsed as a date. This is
+        /// not a mapped column, so database queries must filter on CanceledDate instead.
+        /// </summary>
+        public bool IsCanceled
+        { get { return _CanceledDate != null && _CanceledDate.Trim().Length > 0; } }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
